The ranking row treats any player with no score and level 1 or less as inactive, and two results are wrong. A new player looking at their own row sees the rest marker, with their level and score hidden, although they are plainly playing. And an inactive player who holds rank "1" gets the crown next to the rest marker. The player's own row should always show level and score and never the rest marker. An inactive player should never wear the crown; their rank should appear as a number. All other rows should look as they do now.

The row decides its appearance in three separate steps inside refresh. First the crown is chosen from rank.rank alone. Later the owner check picks between img_me and button_vs. Last, a test on score_int and level decides whether the row counts as inactive, which hides the level and score widgets and shows img_rest. Each step is reasonable by itself, but none of them knows what the others concluded, and both faults come from that.

The first fault is in the inactive test. It reads rank.score_int <= 0 && rank.level <= 1 and never asks whose row it is. The owner check just above it has already compared Owner.account_id with rank.user_id, but it only uses the answer for the marker and the battle button. So a fresh account falls into the inactive branch on its own row. The person holding the device is by definition not resting, and the level and score being hidden are the figures they most likely want to see.

The second fault is in the crown. The condition is only rank.rank == FIRST_RANKER, and by the time the inactive test runs nothing returns to img_crown. A row that is drawn as inactive can therefore still carry the crown. Whether the ranking data gives rank "1" to someone without a score still has to be checked at its source, but it probably does when nobody in a list has scored yet, and this class draws the contradiction without complaint if it arrives.

Take the owner's row with score_int 0, level 1 and rank "7". Under the present lines img_me is turned on and button_vs off, then the inactive branch hides img_lv, img_rp, the level label and the score label, and shows img_rest. Under the new lines is_owner is true, so is_resting is false: the level label shows 1, the score label shows 0, img_rest is off, img_me is on and button_vs stays off. The rank is still drawn as the number 7.

Take another player with score_int 0, level 1 and rank "1". Today img_crown is switched on, the num_grade label is switched off, and then img_rest appears as well. With the new lines is_resting is true, so the crown condition fails, the crown is switched off and the label is switched on with the text "1". The level and score remain hidden, img_rest remains on, and the battle button remains off, exactly as the inactive branch leaves them now.

I want both answers settled once, before any widget depends on them. At the top of refresh I work out is_owner and is_resting, and everything below reads those two values. The rules themselves live in two small private methods, is_owner_row and is_resting_row, so the exception for the owner sits beside the thresholds it qualifies. The thresholds do not move: score 0 or less together with level 1 or less.

The smaller alternative is to add an owner comparison to the inactive condition and to switch the crown off inside the inactive branch. That would give the right picture, but it would leave the crown decided in two places, with the later one silently overruling the earlier. It would also need num_grade switched back on in the same branch, which is easy to forget. Button_vs already suffers from this pattern: the owner check sets it and the inactive block then sets it again, so the first result never matters. I would rather not give the crown the same treatment.

With the two values in hand the paired branches no longer earn their length. Each widget in the inactive block gets either is_resting or its negation, and button_vs gets one assignment that requires neither the owner nor an inactive player. This has the same final value as today for every row: an inactive stranger has no button, the owner has no button, and an active stranger has one. The one difference is that the button is no longer turned on and straight off again within a single refresh of an inactive stranger.

Reuse of rows is the case I must not break. The present comment warns that a reused row has to undo an earlier inactive state, and the else branch exists for that. Passing a boolean to SetActive for every widget keeps the property, since each refresh writes every one of them in one direction or the other. The crown and the number already do this through their own if and else, which I leave in place, so a row that goes from an inactive rank "1" to an active rank "1" gets its crown back.

A few edges are worth stating. The owner at rank "1" with score 0 keeps the crown they get today, because their row is never inactive; I see no reason to take it away. A stranger with score 0 and level 2 is not inactive now and will not be, and neither is one with score 1 and level 1. A negative score on the owner's row at level 1 would now be shown as it stands, just as it already is for anyone at level 2.

Callers do not have to change. CMyInfoUI hands its data to refresh on a ranking slot, and the signature is the same. That screen probably presents the player's own record, in which case it gains most from the correction, since a new account there would currently show the rest marker. Three comments do need attention: the summary over FIRST_RANKER should say that an inactive row shows its number even at "1", the remarks on the inactive block should no longer describe a second owner rule, and the header should mention the owner's exception.

A test should pin down the two rows above, checking img_rest, img_crown, the number label, the level and score labels and button_vs for each. It should also refresh one slot in sequence, first with an inactive stranger at rank "1", then with an active one at rank "1", then with the owner at score 0 and level 1, to show that no state leaks between refreshes. The pairs of score 0 with level 2 and score 1 with level 1 guard the thresholds, and both should give an active row with the battle button on for a stranger.

@@ -2,7 +2,8 @@
  * Renders one row of a ranking list and lets the player start a friend battle from it. Awake looks
  * up the row's child widgets and attaches photo, flag, heart and lazy-download components; it must
  * run before refresh, which reads those cached references. refresh copies a CRankingSlotData into
- * the widgets and decides which badges and buttons show. The data it stores in slot_data is later
+ * the widgets and decides which badges and buttons show; the owner's row is never drawn as
+ * inactive, and an inactive row never wears the crown. The data it stores in slot_data is later
  * read by on_friend_battle and is_same.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Rank is compared as a string, so only the exact text "1" gets the crown; "01" would show as
-	/// a plain number.
+	/// a plain number. An inactive row shows its number even when the text is "1".
 	/// </summary>
 	private static readonly string FIRST_RANKER = "1";
 	
@@ -85,12 +86,17 @@
 	{
 		slot_data				= rank;
 
+		// Both are settled before any widget is touched, so that all badges and buttons agree.
+		bool is_owner			= is_owner_row( rank );
+		bool is_resting			= is_resting_row( rank );
+
 		user_name.text			= rank.user_name;
 
 		num_gamemoney.text		= rank.score_int.ToString();
 		lazy_downloader.refresh( user_texture, user_photo, rank.profile_image_url );
 		
-		if( rank.rank == FIRST_RANKER )
+		// An inactive player keeps the plain number, even at the top of the list.
+		if( rank.rank == FIRST_RANKER && !is_resting )
 		{
 			NGUITools.SetActive(img_crown, true);
 			NGUITools.SetActive(num_grade.gameObject, false);
@@ -113,45 +119,20 @@
 
 		level_ui.text			= rank.level.ToString();
 
-		// The owner's own row shows the "me" marker instead of the battle button.
-		if( CSingleton<CUserManager>.Instance.Owner.account_id == rank.user_id )
-		{
-			NGUITools.SetActive( img_me,		true );
-			NGUITools.SetActive( button_vs,		false );
-		}
-		else
-		{
-			NGUITools.SetActive( img_me,		false );
-			NGUITools.SetActive( button_vs,		true );
-		}
+		// The owner's own row shows the "me" marker.
+		NGUITools.SetActive( img_me, is_owner );
 
-		// A row with score 0 or less and level 1 or less counts as inactive; for example score 0,
-		// level 1 hides level and score and shows img_rest. This block runs after the owner check
-		// and decides the final state of button_vs. The else branch repeats the owner rule,
-		// because reused rows must undo a previous inactive state.
-		if( rank.score_int <= 0 && rank.level <= 1 )
-		{
-			NGUITools.SetActive( img_lv, false );
-			NGUITools.SetActive( img_rp, false );
-			NGUITools.SetActive( level_ui.gameObject, false );
-			NGUITools.SetActive( num_gamemoney.gameObject, false );
+		// An inactive row hides level and score and shows img_rest. Every widget is set on each
+		// refresh, because reused rows must undo a previous inactive state.
+		NGUITools.SetActive( img_lv, !is_resting );
+		NGUITools.SetActive( img_rp, !is_resting );
+		NGUITools.SetActive( level_ui.gameObject, !is_resting );
+		NGUITools.SetActive( num_gamemoney.gameObject, !is_resting );
 
-			NGUITools.SetActive( img_rest, true );
+		NGUITools.SetActive( img_rest, is_resting );
 
-			NGUITools.SetActive( button_vs, false );
-		}
-		else
-		{
-			NGUITools.SetActive( img_lv, true );
-			NGUITools.SetActive( img_rp, true );
-			NGUITools.SetActive( level_ui.gameObject, true );
-			NGUITools.SetActive( num_gamemoney.gameObject, true );
-
-
-			NGUITools.SetActive( img_rest, false );
-
-			NGUITools.SetActive( button_vs, CSingleton<CUserManager>.Instance.Owner.account_id != rank.user_id );
-		}
+		// Neither the owner nor an inactive player can be challenged from the list.
+		NGUITools.SetActive( button_vs, !is_owner && !is_resting );
 	}
 
 	/// <summary>
@@ -172,6 +153,23 @@
 		return ( slot_data.user_id == user_key );
 	}
 
+	private bool is_owner_row( CRankingSlotData rank )
+	{
+		return ( CSingleton<CUserManager>.Instance.Owner.account_id == rank.user_id );
+	}
+
+	/// <summary>
+	/// A row with score 0 or less and level 1 or less counts as inactive, except the owner's own
+	/// row: whoever is looking at the list is playing, even on a new account.
+	/// </summary>
+	private bool is_resting_row( CRankingSlotData rank )
+	{
+		if( is_owner_row( rank ) )
+			return false;
+
+		return ( rank.score_int <= 0 && rank.level <= 1 );
+	}
+
 	public void turnon_heart_effect()
 	{
 		CHeartInFriendSlotUI like_button_	= gameObject.GetComponent<CHeartInFriendSlotUI>();
